The dialog that explains what inheriting a permanent room requires has a confirm button and a close button, and both do the same thing: close it. A screen that opens the dialog therefore cannot tell a player who read the requirements and agreed from one who backed out, so it cannot carry on from there.

Let a caller optionally be told, with the room id, that the player confirmed. This must happen at most once per opening, and only if the requirements were already on display. An earlier confirm just closes the dialog. Existing callers should notice no difference.

The two click handlers at the bottom of the class have identical bodies. OnCloseClick calls Close and OnConfirmClick calls Close, and the header comment says as much: both buttons simply close the dialog. The player sees two different choices, but the code throws the difference away at once.

The opening screen has no way to recover it. Open takes closeF, trs and param, and of these only closeF is a callback. It is handed to LoadPrefab, which probably runs it whenever the dialog goes away, whichever button caused that. A System.Action carries no argument either, so even a caller that passes one learns that the dialog closed and nothing about why.

The inherit member list opens this dialog on the shared instance with a null closeF, a parent transform and its room id. That call has to compile and behave exactly as it does now, so Open keeps its three parameters and its meaning. I prefer a separately named entry point, OpenWithConfirm, to another method called Open. DlgBase may have further forms of Open that I would have to check for a clash, and a distinct name also tells the reader why a screen would choose it. Changing what closeF means, or smuggling a delegate through param, would be worse, because param is already the room id.

The new method takes the room id as an int, not as an object. The comment on _roomId says that an open without a parameter reuses the previous id, which is tolerable for a purely informative popup. It is not tolerable when the id is about to be handed back as the thing the player agreed to. With an int the caller has to name a room, and the action receives that same room.

Confirmation should also mean something. The purpose of this dialog is to state requirements, and they are filled in only when RefreshInheritDesc runs. A quick tap on confirm before then would report agreement to text the player never saw. So I keep a flag, _descShown, which goes false on each open and true as the last statement of RefreshInheritDesc, after PlusText has been set. If filling the texts throws partway through, the flag stays false, which is the right answer.

For an early tap I considered ignoring the click and leaving the dialog up. Today that tap closes the dialog, and I would rather keep it than introduce a button that seems dead when the reply is slow. So the dialog still closes, and the action is simply not run. The caller can treat silence as not confirmed, whether it came from the close button or from an early confirm.

Because the instance is shared, a leftover action is the main hazard. If one screen supplies an action and the next opens the dialog the plain way, the second player's confirm must not run the first screen's code. Open therefore resets _confirmF every time, and OpenWithConfirm stores its action only after Open returns. That order matters for a second reason: Close drops the action as well, and if LoadPrefab happens to close an earlier showing first, an action stored beforehand would be lost. No click can be handled before the opening call returns, so storing it last leaves no gap.

Dropping the action in Close keeps the shared instance from holding on to a screen that is gone, and it makes the report happen at most once, since a second tap finds nothing to run. I clear it before base.Close, not after, because closeF may be run from there and could open this dialog again with a new action, which a later reset would wipe out. OnConfirmClick must then take the action and the room id into locals before it calls Close, and run the action afterwards. Running it last also lets the caller open another dialog without this one still being in the middle of closing.

Take room 1024. Under the present lines, a player who reads the description and taps confirm triggers Close and nothing else, the same as tapping close. Under the new lines, opened through OpenWithConfirm, _descShown is true by that time, so Close runs and then the action receives 1024. If the tap comes before the description, _descShown is false, the local confirmF is null, and only Close runs. If the same room is opened through plain Open, _confirmF is null and confirm only closes, as it does now.

One limit remains. RefreshInheritDesc marks the description as shown without checking which room the reply belongs to, so a late reply for a previously opened room would count for the current one. The same reply would already put the wrong figures on screen today, and whether the reply data carries a room id still has to be checked, so I leave that alone. The header comment does need correcting, since it would otherwise still claim that both buttons only close.

Tests should pin down that confirm after the refresh runs the action exactly once with the id passed in, and that confirm before the refresh closes without running it. The close button should never run it, and a second confirm click should not repeat it. The most valuable case is the sequence on the shared instance: open with an action, close, open the plain way, refresh, confirm, and check that the first action stays silent. A further case should reopen the dialog from inside closeF with a new action and check that the new one survives.

@@ -2,7 +2,9 @@
  * Shows the requirements for inheriting a permanent room. OnShow requests the description data for
  * the room id passed to Open and subscribes to RefreshInheritDesc. When that event fires, the
  * middle section and main text are made visible and filled from
- * DeluxeRoomMod.Inst.InheritDescGetData. Both buttons simply close the dialog.
+ * DeluxeRoomMod.Inst.InheritDescGetData. Both buttons close the dialog. When it was opened through
+ * OpenWithConfirm, the confirm button also hands the room id to the caller's action, provided that
+ * the description had been filled in by then.
  */
 namespace WolfKill
 {
@@ -22,6 +24,18 @@
         /// </summary>
         public int _roomId;
 
+        /// <summary>
+        /// Run with the room id when the player confirms the requirements. Null when the dialog was
+        /// opened through Open, in which case the confirm button only closes it.
+        /// </summary>
+        private System.Action<int> _confirmF;
+
+        /// <summary>
+        /// True once the description has been filled in since the last open. A confirm before that
+        /// does not count, because the player has not seen the requirements yet.
+        /// </summary>
+        private bool _descShown;
+
         public override void Open(System.Action closeF, UnityEngine.Transform trs, object param)
         {
             if (param != null)
@@ -31,7 +45,27 @@
             }
             
             
+            // The instance is shared, so nothing from the previous open may carry over.
+            _confirmF = null;
+            _descShown = false;
             base.LoadPrefab("DlgWkRoomInheritDesc", closeF, trs);
+        }
+
+        /// <summary>
+        /// Opens the dialog for a room and reports when the player confirms the requirements.
+        /// </summary>
+        /// <param name="closeF">Same as in Open.</param>
+        /// <param name="trs">Same as in Open.</param>
+        /// <param name="roomId">The room whose requirements are shown.</param>
+        /// <param name="confirmF">
+        /// Receives the room id after the dialog has been closed with the confirm button. It is not
+        /// run for the close button, nor for a confirm before the description is shown.
+        /// </param>
+        public void OpenWithConfirm(System.Action closeF, UnityEngine.Transform trs, int roomId, System.Action<int> confirmF)
+        {
+            Open(closeF, trs, roomId);
+            // Stored last, because both Open and Close drop the action.
+            _confirmF = confirmF;
         }
 
         public override void Clear()
@@ -41,6 +75,9 @@
 
         public override void Close()
         {
+            // Dropped before the base call, so that an action set by a reopen from the close
+            // callback is kept.
+            _confirmF = null;
             base.Close();
         }
 
@@ -83,17 +120,28 @@
             // The diamond cost is shown as a plain number.
             CoinText.SetText(DeluxeRoomMod.Inst.InheritDescGetData.costDiamond.ToString());
             PlusText.SetText(WkStrHelper.GetSafeStr(10190209));
+            // Set last, so a confirm counts only when every text is in place.
+            _descShown = true;
 
         }
 
         private void OnCloseClick(int a, object b)
         {
+            // Leaving this way is not a confirm, so the action is dropped without being run.
             Close();
         }
 
         private void OnConfirmClick(int a, object b)
         {
+            // Both values are taken before Close, which drops the action and may lead to a reopen
+            // for another room.
+            System.Action<int> confirmF = _descShown ? _confirmF : null;
+            int roomId = _roomId;
             Close();
+            if (confirmF != null)
+            {
+                confirmF(roomId);
+            }
         }
 
         /// <summary>
